Inspecting a package with TryGetBRIVETORPackageObj should not disturb the one that is already loaded. Today it takes over the process-wide reader, so a later ResetPackage closes the inspected file and the loaded package's file stays open. A failed LoadPackage is just as untidy: the RuntimeInfo can receive the previous package's descriptor beside another file's reader. Inspection should leave the loaded package alone and release its file before returning. A load that cannot open or read its file should give the RuntimeInfo neither descriptor nor reader, release that file, and keep the earlier package current. Result codes and messages stay as they are.

The root of this is that openBRIVETORFile has only one place to put what it opens: the static BRIVETORReader. Both LoadPackage and TryGetBRIVETORPackageObj call it, so both overwrite the same field, although only one of them means to change which package is current. The header comment admits as much when it says that opening another file through TryGetBRIVETORPackageObj replaces the shared reader.

Suppose package A is loaded and someone then inspects package B. Under the present lines the static Package is still A's descriptor, but BRIVETORReader is now B's reader. The only remaining reference to A's reader is the one LoadPackage put in the RuntimeInfo. ResetPackage, which by the header disposes the reader and clears both fields, then disposes B's reader, and A's file probably stays open until something else lets go of it. With the new lines the static pair is A and A before, during and after the inspection, B's reader is closed before the method returns, and ResetPackage closes A.

There is a quieter version of the same thing with no package loaded at all. Inspecting a file leaves its reader sitting in the static field, so the file is held until a ResetPackage that the caller has no obvious reason to make. A method that only hands back a descriptor should not leave a file open behind it.

The failure paths of LoadPackage have the matching problem. Once the path checks are passed, it copies the static fields into info whatever the result is. Take A loaded, then a load of B whose descriptor read throws. The assignment to Package never happens, so info receives A's descriptor together with B's reader, and the result is ReadError. If constructing B's reader throws instead, both static fields still belong to A and info receives A's pair, again with ReadError. A caller that looks at info after a failed load sees a package it did not ask for.

In the new code both of those cases give info null and null, with the same ReadError. A's pair remains in the static fields, and B's reader, if it got as far as existing, is disposed. Once the path checks are passed, the two values in info therefore always belong together: either both come from the file that was asked for, or both are absent.

The approach is to make ownership explicit. openBRIVETORFile hands the reader out through an out parameter and only does so with OK, at which point the caller owns it. readBRIVETORPackage takes the reader it should read from and returns the descriptor through an out parameter too. Neither of them touches the static fields any more. Of the open and read steps, only LoadPackage stores anything there, and only once both have succeeded.

I considered saving the static reader at the top of TryGetBRIVETORPackageObj and restoring it at the end. That is shorter, but the field would still point at the wrong file for the duration of the call, and LoadPackage would keep its stale pair on failure. Letting the helpers return what they open fixes both with one rule, and the static fields then mean one thing: the last package that loaded successfully.

On the opening side, a reader can exist and still be rejected, because isQCCValid is only checked after construction. Today that rejected reader stays in the static field with BadFile. The new version keeps it in a local and uses a finally block that disposes it whenever the out value was not set. This covers both the BadFile return and an exception thrown while checking validity. If the constructor itself throws, the local is still null and there is nothing to dispose.

I deliberately do not dispose the previous reader when a second load succeeds. The present code does not do it either, and an earlier RuntimeInfo may still hold that reader and be working with it, for instance if one installation loads another package part-way through. Closing it there could break a caller that works today. That replacement case stays as it is, and I want a comment at the assignment so that it reads as a choice.

The log order needs a little care. readBRIVETORPackage currently writes "Processing package data", and TryGetBRIVETORPackageObj writes the same text before it opens the file. If the inspection simply called the helper as it stands, the text would appear twice. So the line moves out of the helper and into LoadPackage, directly before the read. Both public methods then log the same lines in the same order as now.

TryGetBRIVETORPackageObj can then use the helper in place of its own copy of the read and the null check. The results do not change: OK for a descriptor, BadFile for a null one, ReadError when the read throws, and whatever openBRIVETORFile returned when opening fails. I keep its outer try, because the set-up in openBRIVETORFile that runs before that method's own try would otherwise be able to throw through a method that currently answers with a code.

One assumption has to be checked: the descriptor must be usable after its reader is disposed. ReadObject returns a BRIVETORPackage object, and it is probably fully read by the time it comes back, but if some member loaded its content lazily from the reader, the inspection would hand out something half dead. It is also worth checking that no caller uses info.BRIVETORReader after LoadPackage has failed to open or read its file, since that value becomes null. Such use would be odd, as the code already signals failure.

The comments need to follow. The header, the note on the static fields, the summaries of LoadPackage and openBRIVETORFile and the inline comment in TryGetBRIVETORPackageObj all describe the sharing or the stale values, and would be wrong otherwise. I also want the LoadPackage summary to say that a null or missing path returns before the pair in info is touched, so nobody reads the null guarantee as covering that case.

Tests should pin the sequence rather than single calls. Load A, inspect B, then check that B can be deleted straight away, that the reader in A's RuntimeInfo still reads, and that after ResetPackage A can be deleted as well. For the failures, load A and then a file that is not a valid package, using a fresh RuntimeInfo: expect an error code, the message "Unable to open the package.", null for both the descriptor and the reader, and the bad file free to delete. A third case with a valid container but an unreadable descriptor should give the same null pair with its existing code.

@@ -1,10 +1,11 @@
 /*
  * Opens a BRIVETOR package file with a QCCReader, validates it, and reads its BRIVETORPackage
  * descriptor. It then hands both to the RuntimeInfo, assigns a random resource folder and a target
- * folder, and can extract the resource filesets into them. The reader and package live in static
- * fields shared by every method, so opening another file, including through
- * TryGetBRIVETORPackageObj, replaces the reader that later extraction reads from. ResetPackage
- * disposes the reader and clears both fields.
+ * folder, and can extract the resource filesets into them. The reader and package of the last
+ * successful load live in static fields; only LoadPackage sets them, always as a pair, and
+ * extraction reads from them. TryGetBRIVETORPackageObj works on a reader of its own, which it closes
+ * before returning, so inspecting a file never disturbs the loaded package. ResetPackage disposes
+ * the loaded reader and clears both fields.
  */
 using System;
 using System.IO;
@@ -18,7 +19,9 @@
     public class PackageLoader
     {
         /// <summary>
-        /// Holds the most recently opened package and reader for the whole process.
+        /// Holds the most recently loaded package and its reader for the whole process. Both always
+        /// come from the same file; a file that fails to load, or is only inspected, never gets
+        /// here.
         /// </summary>
         static BRIVETORPackage Package;
         static QCCReader BRIVETORReader;
@@ -37,8 +40,10 @@
 
         /// <summary>
         /// Order matters: the file must open and verify before the descriptor is read, and the
-        /// target folders are set only after both succeed. info.Package and info.BRIVETORReader are
-        /// assigned even on failure, and may then be null or stale.
+        /// target folders are set only after both succeed. info.Package and info.BRIVETORReader then
+        /// belong to the same file. When the file cannot be opened or its descriptor cannot be read,
+        /// both are set to null, the file is closed, and the package loaded before stays current.
+        /// A null or missing path returns before either of them is touched.
         /// </summary>
         public static PelsaNix.ResultCode LoadPackage(PelsaNix.RuntimeInfo info, bool extractResources=true)
         {
@@ -60,12 +65,15 @@
             }
 
             //open and verify package
-            PelsaNix.ResultCode result = openBRIVETORFile(info.PackageFile);
-            
+            QCCReader reader;
+            BRIVETORPackage package = null;
+            PelsaNix.ResultCode result = openBRIVETORFile(info.PackageFile, out reader);
+
             if (result == PelsaNix.ResultCode.OK)
             {
                 //read package descriptor
-                result = readBRIVETORPackage();
+                QLogger.Log("Processing package data");
+                result = readBRIVETORPackage(reader, out package);
             }
             else
             {
@@ -73,8 +81,24 @@
                 info.messageType = ProgressMessageType.Error;
             }
 
-            info.Package = Package;
-            info.BRIVETORReader = BRIVETORReader;
+            if (result == PelsaNix.ResultCode.OK)
+            {
+                // The new pair becomes current. The reader it replaces is not disposed here,
+                // because an earlier RuntimeInfo may still be reading from it.
+                Package = package;
+                BRIVETORReader = reader;
+            }
+            else if (reader != null)
+            {
+                // The file opened but its descriptor is unusable. Nothing else holds this reader
+                // yet, so it is closed here.
+                reader.Dispose();
+                reader = null;
+            }
+
+            // Both are null unless the descriptor was read.
+            info.Package = package;
+            info.BRIVETORReader = reader;
 
             if (result == PelsaNix.ResultCode.OK)
             {
@@ -98,11 +122,13 @@
 
         /// <summary>
         /// Returns BadFile when the reader reports an invalid file and ReadError on any exception.
-        /// The static reader is assigned before the validity check, so it stays set even when
-        /// BadFile is returned.
-        /// </summary>
-        static PelsaNix.ResultCode openBRIVETORFile(string path)
-        {
+        /// The reader is handed out only together with OK, and the caller then owns it and has to
+        /// dispose it. On any failure the out value is null and the file is already closed.
+        /// </summary>
+        static PelsaNix.ResultCode openBRIVETORFile(string path, out QCCReader reader)
+        {
+            reader = null;
+
             QLogger.Log("Checking BRIVETOR package");
 
             QCCParameters message;
@@ -113,15 +139,19 @@
                 RSAKey = null
             };
 
+            QCCReader opened = null;
+
             try
             {
-                BRIVETORReader = new QCCReader(path, message);
-
-                if (!BRIVETORReader.isQCCValid)
+                opened = new QCCReader(path, message);
+
+                if (!opened.isQCCValid)
                 {
                     QLogger.LogError("File is not a valid BRIVETOR package");
                     return PelsaNix.ResultCode.BadFile;
                 }
+
+                reader = opened;
             }
             catch (Exception e)
             {
@@ -129,21 +159,31 @@
 				QLogger.LogError("Exception opening BRIVETOR package: {0}", e.Message);
                 return PelsaNix.ResultCode.ReadError;
             }
+            finally
+            {
+                // A reader that was rejected is never handed out, so it has to be closed here.
+                if (reader == null && opened != null)
+                    opened.Dispose();
+            }
 
             return PelsaNix.ResultCode.OK;
         }
 
-        static PelsaNix.ResultCode readBRIVETORPackage()
-        {
-            QLogger.Log("Processing package data");
+        /// <summary>
+        /// Reads the descriptor from the given reader, which stays open and still belongs to the
+        /// caller. The static fields are not touched; on any failure the out value is null.
+        /// </summary>
+        static PelsaNix.ResultCode readBRIVETORPackage(QCCReader reader, out BRIVETORPackage brivetorPackage)
+        {
+            brivetorPackage = null;
 
             try
             {
                 //use Streaming to preserve order of filesets, install steps, etc.
-                Package = BRIVETORReader.ReadObject<BRIVETORPackage>(-1);
+                brivetorPackage = reader.ReadObject<BRIVETORPackage>(-1);
 
                 // A null descriptor counts as a bad file, not a read error.
-                if (Package != null)
+                if (brivetorPackage != null)
                 {
                     return PelsaNix.ResultCode.OK;
                 }
@@ -161,8 +201,9 @@
         }
 
         /// <summary>
-        /// Returns the descriptor only through the out parameter and leaves the static Package
-        /// unchanged; on any failure the out value stays null.
+        /// Returns the descriptor only through the out parameter and leaves the loaded package and
+        /// its reader unchanged; on any failure the out value stays null. The inspected file is
+        /// closed again before the method returns.
         /// </summary>
         public static PelsaNix.ResultCode TryGetBRIVETORPackageObj(string package, out BRIVETORPackage brivetorPackage)
         {
@@ -172,21 +213,21 @@
 
             try
             {
-                PelsaNix.ResultCode openResult = openBRIVETORFile(package);
+                QCCReader reader;
+                PelsaNix.ResultCode openResult = openBRIVETORFile(package, out reader);
                 if(openResult != PelsaNix.ResultCode.OK)
                 {
                     return openResult;
                 }
-                // Reuses openBRIVETORFile, so this call replaces the shared static reader that
-                // LoadPackage uses.
-                brivetorPackage = BRIVETORReader.ReadObject<BRIVETORPackage>(-1);
-                if (brivetorPackage != null)
-                {
-                    return PelsaNix.ResultCode.OK;
-                }
-                else
-                {
-                    return PelsaNix.ResultCode.BadFile;
+
+                // This reader serves only the inspection and never reaches the static field.
+                try
+                {
+                    return readBRIVETORPackage(reader, out brivetorPackage);
+                }
+                finally
+                {
+                    reader.Dispose();
                 }
             }
             catch (Exception e)
